Opening the designer of a registered element depends on a registration type given as text, and that text is read too strictly in one way and too loosely in another. A type name that differs from the real one only in letter case is refused, while a number that matches no element type is accepted and carried on. Names should be accepted in any letter case, and a value that matches no element type should be refused with the existing "Cannot find provided registration type" error. A blank type should get its own "Missing Registration Type" error, since today's message then ends in nothing.

Execute turns editorInformation.RegistrationType into an ElementType with the two-argument Enum.TryParse, and a false result becomes a BusinessRuleException that quotes the text. That overload compares names case-sensitively, as the comment above it says. So a registration type that clearly means a known element type, but arrives in another casing, stops the user from reaching the designer.

The same call is also more generous than it looks. Enum.TryParse accepts any text that holds a number fitting the enum's underlying type, whether or not a member has that value. It accepts comma-separated member names too, and combines their values even when the enum is not meant for flags. In both cases it returns true, the check passes, and the header tells me what follows: a FlowDesigner's context provider is submitted and the element designer is opened, for a type that does not exist. How the opening code reacts to such a value still has to be checked, but this is the place where the text can be named as the culprit.

Blank text is the third case. TryParse returns false for null, empty or whitespace text, so an exception is raised, but its message is "Cannot find provided registration type: " followed by nothing useful. The check just above reports a missing registration id as "Missing Element Registration", so a missing type deserves the same treatment. I put it after the id check and before the parse, which means that when both are missing the id is still the one reported.

The obvious short answer is to pass true for the ignoreCase argument and stop there. I don't want that alone, for two reasons. It leaves the undefined numbers accepted. It could also change what an exact name means if ElementType had two members differing only in case. That is unlikely, but cheap to rule out: I try the exact spelling first and ignore case only when that fails. Every name that parses today therefore parses to the same value.

After parsing, Enum.IsDefined decides whether the value is a real member. I prefer this to refusing digits outright, because a number that does belong to a member works today and something may rely on it. The rule becomes that a value must match a member, however it is written. These steps go into a small private static method, TryReadElementType, which keeps the Try shape of the call it replaces, so the condition in Execute still reads as one question and the existing throw stays as it is.

Some values show the difference. Take "9999", assuming no member has that number. Under the present lines TryParse returns true, elementType holds 9999 and Execute goes on. Under the new lines the parse still succeeds, IsDefined returns false, and the user gets "Cannot find provided registration type: 9999". Take " " as the type: today the message ends in four spaces after the colon, and afterwards it is "Missing Registration Type". If a member were spelled Rule, "rule" would be refused today and would give that member afterwards.

The one input that could lose out is a comma-separated list. If ElementType were a flags enum, a combination without a member of its own would be accepted now and refused afterwards. One registered element presumably has one type, so I take the refusal as right, but the declaration of ElementType should be checked for a flags attribute before this goes in. A list whose combined value happens to equal a member still passes, which is no worse than today.

The comments have to follow. The header says the type "parses to ElementType", which is no longer the whole rule, and the remark that the parse is case-sensitive becomes false. I also want a summary on Execute that states what a registration type may look like, since whoever fills in the editor information needs exactly that. The remark that completion is signalled only after every check has passed remains true, because the new refusals are exceptions as well.

Tests should pin down an exact member name, the same name in another casing, the number of a real member, a number far outside the enum, and null, empty and whitespace text. For the refused ones they should check the message and that completion is not signalled. One more case with both the id and the type blank should confirm that "Missing Element Registration" still comes first.

@@ -1,7 +1,8 @@
 /*
  * Object editor that opens the designer of the element registered on a flow step. Execute requires
- * editor information, a registration id and a registration type that parses to ElementType, and
- * throws a BusinessRuleException if any is missing or invalid. When the context is a FlowDesigner,
+ * editor information, a registration id and a registration type that matches an ElementType member,
+ * by name in any letter case or by number, and throws a BusinessRuleException if any is missing or
+ * invalid. When the context is a FlowDesigner,
  * Execute first submits that designer's context provider. It then opens the element designer for
  * the step with no extra parameters and signals completion.
  */
@@ -34,6 +35,11 @@
             this.editorInformation = information as ElementRegistrationEditorInformation;
         }
 
+        /// <summary>
+        /// Opens the designer of the registered element. The registration type may be the name of an
+        /// ElementType member in any letter case, or the number of a member. A blank type and a type
+        /// that matches no member are both refused with a BusinessRuleException.
+        /// </summary>
         public void Execute(ISilverContext context)
         {
             if (editorInformation == null)
@@ -46,10 +52,15 @@
                 throw new DecisionsFramework.BusinessRuleException("Missing Element Registration");
             }
 
+            if (string.IsNullOrWhiteSpace(editorInformation.RegistrationType))
+            {
+                throw new DecisionsFramework.BusinessRuleException("Missing Registration Type");
+            }
+
             ElementType elementType;
-            // The parse is case-sensitive, and the error message includes the string that failed
-            // to parse.
-            if (!Enum.TryParse<ElementType>(editorInformation.RegistrationType, out elementType))
+            // Letter case does not matter, but the value must belong to a member. The error message
+            // includes the string that was refused.
+            if (!TryReadElementType(editorInformation.RegistrationType, out elementType))
             {
                 throw new DecisionsFramework.BusinessRuleException(string.Format("Cannot find provided registration type: {0}", editorInformation.RegistrationType));
             }
@@ -70,5 +81,20 @@
             // it.
             OnCompleted();
         }
+
+        private static bool TryReadElementType(string registrationType, out ElementType elementType)
+        {
+            // The exact spelling is tried first, so that it always wins over a member whose name
+            // differs only in letter case.
+            if (!Enum.TryParse<ElementType>(registrationType, out elementType)
+                && !Enum.TryParse<ElementType>(registrationType, true, out elementType))
+            {
+                return false;
+            }
+
+            // TryParse also accepts numbers and comma-separated names whose value belongs to no
+            // member, so the result has to be checked against the enum itself.
+            return Enum.IsDefined(typeof(ElementType), elementType);
+        }
     }
 }
